In any theme other than Light, the image control has only two behaviours: it inverts the picture's colours, or it leaves the picture untouched when theme changes are ignored. Inversion suits single-colour icons but spoils coloured ones such as status marks, photos and logos, and the untouched version may be hard to see on a dark background. Let a page optionally supply a separate picture for those themes, shown exactly as supplied, without inversion. Images that do not supply one must look as they do today, and ignoring theme changes must still mean the normal picture is shown.

The control decides everything about the theme in SetImageTransforms. If the current theme equals Light, or IgnoreThemeChange is true, it clears the transformations on ImageToChange. Otherwise it makes sure one ColorSpaceTransformation built from the invert matrix is present. The picture itself never varies: HandleImageSourcePropertyChanged pushes the new Source value straight to ImageToChange.Source whatever the theme is.

So in a dark theme a caller can pick between the inverted picture and the plain one. Inversion works for a black glyph, which turns white, but a green tick turns magenta and a red warning turns cyan. Setting IgnoreThemeChange avoids that, yet hands back artwork drawn for a light background. What is missing is a way to say which picture belongs on the dark background.

I want a second, optional image source on the control, named DarkSource. When the theme takes effect and DarkSource is set, the inner image shows it and no inversion applies. When it is null, the current inversion of Source stays. Null is also the default, so the feature is invisible until someone asks for it.

One alternative is to let callers do it themselves: check the theme, pick a file, assign Source and set IgnoreThemeChange. That repeats the theme check at every place that builds an image, and it is awkward in markup. This control exists to keep that decision in one spot, so the choice belongs here. Another alternative is a configurable colour matrix, but a matrix still applies one rule to every pixel and cannot replace artwork.

The two decisions, which source and which transformations, must agree on what counts as a themed image. If each spelled out its own comparison, they could drift apart and the dark picture could end up inverted. I therefore put the question in one small helper, IsThemeChangeApplied, which is true only when the theme is not Light and IgnoreThemeChange is false. It is the exact negation of the condition SetImageTransforms uses now, so with DarkSource null that method takes the same branch it takes today.

The source choice goes into UpdateDisplayedImage, which assigns either DarkSource or Source to ImageToChange and then calls SetImageTransforms. That keeps the present order of the source handler: source first, transformations second. The handler can read Source from the control instead of using newValue, because these callbacks run after the value is stored, as the comment on the IgnoreThemeChange handler already says.

The IgnoreThemeChange handler needs attention too. Today it only re-evaluates the transformations, which is enough while the picture is always Source. Once two pictures exist, switching the flag on in a dark theme has to bring Source back, and switching it off has to bring DarkSource in. Calling only SetImageTransforms there would leave the wrong picture on screen, so it goes through UpdateDisplayedImage as well. Without a dark source this just assigns the Source the inner image should already hold, and a bindable property ignores an equal value.

Take a non-Light theme with IgnoreThemeChange false, Source "tick.png" and an intended dark picture "tick_dark.png". Under the present lines only the first can be given: ImageToChange.Source becomes "tick.png", Transformations goes from zero entries to one, and the tick is shown with inverted colours. Under the new lines, with DarkSource set to the second file, ImageToChange.Source ends as "tick_dark.png" and Transformations ends with zero entries. In Light, the same control shows "tick.png" with zero entries.

Assignment order matters for the path but not for the result. If Source comes first, DarkSource is still null, so the inversion is put in place; setting DarkSource then swaps the picture, finds a count of one, clears it and reloads. If DarkSource comes first, the count is already zero and nothing has to be cleared, and the later Source assignment pushes the same dark picture again. Both routes end in the same state. The first costs an extra load, which I accept, since deferring the work until all properties are set would complicate a small control.

Clearing is the mirror case. When DarkSource goes from "tick_dark.png" back to null in a dark theme, the new handler pushes "tick.png" and SetImageTransforms finds a count of zero, so it puts the inversion back and reloads. A control with DarkSource but no Source shows the dark picture in dark themes and nothing in Light, which follows directly from what was supplied and needs no special handling.

The change handlers are still the only triggers I touch. The theme is read when one of the properties changes, exactly as now, so a theme switch while a page stays open reaches the image only if something sets a property or rebuilds the page. Whether pages are rebuilt on a switch still has to be checked, but the dark picture follows the same timing as the inversion, so the two do not behave differently.

The activity card and check box templates of the work flow form create these controls in code with new EFImage, and nothing they rely on changes name or type. For the new property I follow the declarations beside it, including the two-way mode and the setter that skips equal values. Its static field is called DarkSourceProperty, matching the property name, which is the convention markup bindings look for. The comments on the class, on IgnoreThemeChange and on Source also need to mention the second picture, since each would otherwise tell only part of the story.

A test should pin the inner source and the transformation count together, because either alone can look right while the other is wrong. The useful cases are Light and non-Light, each with and without a dark source, and then the flag switched on and off with both pictures set. Setting the two sources in both orders, and returning DarkSource to null, covers the transitions. The cases without a dark source are the ones that protect existing screens: one invert entry in a dark theme, none in Light, and Source on display in both.

@@ -6,7 +6,8 @@
 namespace CyroRex.Components
 {
     /// <summary>
-    /// Image control that is inverted in dark theme
+    /// Image control that is inverted in dark theme, or replaced by a separate dark image
+    /// when one is supplied
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EFImage
@@ -24,6 +25,12 @@
             BindableProperty.Create("Source", typeof(ImageSource), typeof(ContentView), null, BindingMode.TwoWay, null, HandleImageSourcePropertyChanged);
 
         /// <summary>
+        /// Identifies the DarkSource bindable property.
+        /// </summary>
+        public static readonly BindableProperty DarkSourceProperty =
+            BindableProperty.Create("DarkSource", typeof(ImageSource), typeof(ContentView), null, BindingMode.TwoWay, null, HandleDarkSourcePropertyChanged);
+
+        /// <summary>
         /// Creates instance.
         /// </summary>
         public EFImage()
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// Gets/sets the IgnoreThemeChange property.
-        /// If set to true, this image will not invert in dark mode.
+        /// If set to true, this image will not invert in dark mode and DarkSource is not used.
         /// </summary>
         public bool IgnoreThemeChange
         {
@@ -59,12 +66,13 @@
             if (image != null)
             {
                 image.IgnoreThemeChange = (bool)newValue;
-                SetImageTransforms(image);
+                UpdateDisplayedImage(image);
             }
         }
 
         /// <summary>
         /// Gets/sets the Source property.
+        /// In dark mode, DarkSource is shown in its place when that is set.
         /// </summary>
         public ImageSource Source
         {
@@ -93,11 +101,62 @@
 
             if (image != null)
             {
-                // The source is pushed to the inner CachedImage, and the transforms are
-                // re-evaluated for the current theme.
-                image.ImageToChange.Source = (ImageSource)newValue;
-                SetImageTransforms(image);
+                UpdateDisplayedImage(image);
             }
+        }
+
+        /// <summary>
+        /// Gets/sets the DarkSource property.
+        /// Optional image that is shown as supplied, without inversion, in any theme other than
+        /// Light. When it is null, Source is inverted instead.
+        /// </summary>
+        public ImageSource DarkSource
+        {
+            get { return (ImageSource)GetValue(DarkSourceProperty); }
+
+            set
+            {
+                if (value != DarkSource)
+                {
+                    SetValue(DarkSourceProperty, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to changes in the dark source value.
+        /// </summary>
+        /// <param name="bindable">Bindable object.</param>
+        /// <param name="oldValue">Old dark source value.</param>
+        /// <param name="newValue">New dark source value.</param>
+        private static void HandleDarkSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            EFImage image = (EFImage)bindable;
+
+            if (image != null)
+            {
+                UpdateDisplayedImage(image);
+            }
+        }
+
+        /// <summary>
+        /// True when the current theme is not Light and the image does not ignore theme changes.
+        /// </summary>
+        private static bool IsThemeChangeApplied(EFImage eFImage)
+        {
+            return !ThemeUtil.GetCurrentTheme().Equals(ThemeUtil.Themes.Light) && !eFImage.IgnoreThemeChange;
+        }
+
+        /// <summary>
+        /// Pushes the source that fits the current theme to the inner CachedImage, then
+        /// re-evaluates the transforms.
+        /// </summary>
+        private static void UpdateDisplayedImage(EFImage eFImage)
+        {
+            bool useDarkSource = IsThemeChangeApplied(eFImage) && eFImage.DarkSource != null;
+
+            eFImage.ImageToChange.Source = useDarkSource ? eFImage.DarkSource : eFImage.Source;
+            SetImageTransforms(eFImage);
         }
 
         /// <summary>
@@ -106,8 +165,9 @@
         /// </summary>
         private static void SetImageTransforms(EFImage eFImage)
         {
-            // Any theme other than Light gets the inversion, unless IgnoreThemeChange is set.
-            if (ThemeUtil.GetCurrentTheme().Equals(ThemeUtil.Themes.Light) || eFImage.IgnoreThemeChange)
+            // Any theme other than Light gets the inversion, unless IgnoreThemeChange is set or
+            // a dark source is shown in place of the inverted image.
+            if (!IsThemeChangeApplied(eFImage) || eFImage.DarkSource != null)
             {
                 if (eFImage.ImageToChange.Transformations.Count > 0)
                 {
